When two parts of the game ask for the offerwall, or for the earned coins, before the first request is answered, only the latest caller hears back. The earlier one waits forever, so its coins or its screen state can hang.

Every overlapping offerwall caller should be told when the wall closes. Overlapping coin checks should each get their own reply, in the order they were made and at most once per check. A later check may therefore be sent a little later than today, but one that never gets a reply must hold up the others only for a limited time.

Both calls that wait for a reply work the same way today. ShowOfferwall writes its completionAction into the static field _callbackToCheckCoins and then calls showOfferwall in Java. CheckOfferwallCoins writes its own into _currentOfferwallCoinsReceived and then calls checkOfferwallCoins. Each field holds one delegate and is filled by plain assignment, so a second request made before the first reply erases the first caller. The comment in CheckOfferwallCoins says as much: only the most recent caller is answered.

Take two coin checks, A at second 0 and B at second 2, with the reply to A arriving at second 3. Under the present lines Java is called twice and the field holds B from second 2 on. The reply at second 3 goes to B, although it belongs to A's request, and A never hears anything. What happens to the second reply depends on whether the receiver empties the field after use, which still has to be checked.

The two calls need different remedies, because their answers mean different things. The offerwall answer is a bool that comes on app resume. Giving the same bool to everyone who asked is harmless and correct, since they all waited for the same event. So the waiting offerwall callers can be collected in one delegate and answered together.

A coin reply is an OfferData, and callers probably grant a reward from it. Handing one OfferData to both A and B would risk paying the same coins twice. That rules out the shortest solution, which is to use += on the coin field. Each check should have its own round trip to Java, and the simplest way to match replies to callers is to have only one in progress at a time and keep the rest in a queue, oldest first.

I also consider sending every check at once and handing replies to a queue of callers in order. That keeps today's timing, but one missing reply would shift every later answer to the wrong caller permanently. Sending one at a time confines such a slip to the neighbouring checks.

Waiting brings a danger that the present code lacks: if the plugin never replies to A, B must not be stuck behind it. I therefore let an unanswered check give way once it has been out for 15 seconds and another is waiting. If nobody is waiting, nothing expires, and a slow reply still reaches its caller. In the example with no reply to A, B goes to Java at about second 15. A caller that arrives 20 seconds after a lost check is sent on the next frame.

With the normal reply, the same example goes as follows under the new lines. A is sent immediately, exactly as now. B goes into the queue at second 2. At second 3 A receives the OfferData, and one frame later B's check is sent and later gets its own reply. Two calls to Java, two answers, in the order of asking.

The one-frame pause is deliberate. The receiver may well clear its static field right after invoking the delegate. If I filled the field again from inside the reply, that clearing could wipe the next registration. A coroutine on the receiver component that yields before each send avoids depending on that detail. The receiver is added with AddComponent and is surely a MonoBehaviour, so I can keep the component that AddComponent returns and start the coroutine there.

The same care applies when a caller checks again from inside its own callback. AnswerCoinCheck clears the in-progress flag only after the callback returns, so the nested check sees a check in progress, joins the queue and is sent on the next frame. The clearing sits in a finally block, so a callback that throws does not leave the queue believing that a check is still out. The coroutine resets its own running flag the same way if a Java call throws.

For the offerwall, AnswerOfferwall takes the waiting callers and empties the list before it invokes them. A caller that opens the wall again from its callback is then registered for the next closing instead of being answered twice. ShowOffer needs no separate treatment, because it hands its delegate straight to ShowOfferwall. A null completionAction stays allowed in both calls: adding null to a delegate changes nothing, and a null coin check is still sent to Java but invokes nobody.

One consequence of the time limit should be stated plainly. If A gives way and its reply arrives late, that reply is delivered to B, because the plugin reply carries nothing here that ties it to a request. A then stays unanswered, which is no worse than today. B's own reply, if nothing else is in progress by then, finds no current check and is ignored. That also fixes at most one answer per check, even if the receiver keeps the delegate.

There is a point to verify on the reward side. If A's callback spends its coins, B's check follows one frame later and could probably still report the old balance if the plugin has not finished the spend. Two checks made in quick succession by hand have the same race today, so I leave the spending alone, but it deserves a look on a device.

Outside this class little should move. Ads builds the provider with a parameterless constructor, and the receiver refers to it through its static _driver field; both keep working, as the constructor and the public signatures stay the same. The log line in CheckOfferwallCoins is still written when the method is called, so for a queued check it now precedes the Java call by some time. The opening comment of the class has to describe the new arrangement, since delegates are no longer stored directly in the receiver.

Tests should pin down a few things. Two overlapping ShowOfferwall calls both get the resume answer, once each. Two overlapping coin checks lead to one Java call first and a second only after the first reply, with each caller getting its own OfferData. A check without reply yields to a waiting one after the limit and not before. A check made inside a callback is sent on the following frame, and a single check with nothing pending is sent synchronously as it is now.

@@ -1,11 +1,14 @@
 /*
  * Implements the offer provider interface on Android for the token-ads Java plugin and routes its
- * replies through a persistent receiver GameObject. Each call that awaits a reply first stores its
- * delegate in the receiver's static fields and then calls Java. The offerwall callback is answered
- * on app resume, and the coin-check callback when the plugin reports coins or an error. If the
+ * replies through a persistent receiver GameObject. Callers that await a reply are kept here; the
+ * receiver's static fields only hold this class's own handlers. All waiting offerwall callers are
+ * answered on app resume. Coin checks go to Java one at a time, oldest first, and each is answered
+ * when the plugin reports coins or an error, or gives way to the next after a time limit. If the
  * Java instance is missing, those calls do nothing and their callbacks are never invoked.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Valbezo
@@ -18,6 +21,17 @@
 		AndroidJavaObject _javaInstance = null;
         
         private GameObject _gameObject = null;
+        private MonoBehaviour _receiver = null;
+        
+        // Everyone waiting for the offerwall to close.
+        private Action<bool> _waitingForOfferwall = null;
+        
+        // Coin checks held back until the one in progress is finished, oldest first.
+        private Queue<Action<OfferData>> _waitingCoinChecks = new Queue<Action<OfferData>>();
+        private bool _sendingWaitingCoinChecks = false;
+        private Action<OfferData> _currentCoinCheck = null;
+        private bool _coinCheckInProgress = false;
+        private float _coinCheckSentAt = 0.0f;
         
 		//---------------------------------
 		// Constructor
@@ -32,7 +46,7 @@
 			}
             
             _gameObject = new GameObject(_gameObjectName);
-            _gameObject.AddComponent<ValbezoTokenAdsAndroidManager>();
+            _receiver = _gameObject.AddComponent<ValbezoTokenAdsAndroidManager>();
             GameObject.DontDestroyOnLoad(_gameObject);
             
             // The receiver attaches this back reference to every OfferData it builds; a newer
@@ -44,6 +58,8 @@
 		// Initialize
 		//---------------------------------
         private static string _gameObjectName = "ValbezoTokenAdsAndroidManager";
+        // Seconds after which an unanswered coin check gives way to a waiting one.
+        private const float _coinCheckReplyLimit = 15.0f;
 		public void Initialize()
 		{
 			if(_javaInstance != null)
@@ -61,7 +77,8 @@
 				ValbezoDebug.Log("[Tapjoy] JNI call ShowOfferwall");
                 // Registered before the Java call so it is in place when the app resumes after the
                 // offerwall closes.
-                ValbezoTokenAdsAndroidManager._callbackToCheckCoins = completionAction;
+                _waitingForOfferwall += completionAction;
+                ValbezoTokenAdsAndroidManager._callbackToCheckCoins = AnswerOfferwall;
 				_javaInstance.Call("showOfferwall");
 			}
 		}
@@ -73,6 +90,19 @@
 			// Offers go through the offerwall only, consistent with GetFeatures.
 			ShowOfferwall(completionAction);
 		}
+
+		//---------------------------------
+		//---------------------------------
+		private void AnswerOfferwall(bool result)
+		{
+			// Emptied first, so a callback that opens the offerwall again waits for the next close.
+			Action<bool> waiting = _waitingForOfferwall;
+			_waitingForOfferwall = null;
+			if(waiting != null)
+			{
+				waiting(result);
+			}
+		}
 		//---------------------------------
 		//---------------------------------
         public void CheckOfferwallCoins(Action<OfferData> completionAction)
@@ -80,11 +110,72 @@
 			if(_javaInstance != null)
 			{
 				ValbezoDebug.Log("[Tapjoy] JNI call CheckOfferwallCoins");
-                // Overwrites any unanswered coin check, so only the most recent caller is
-                // answered.
-                ValbezoTokenAdsAndroidManager._currentOfferwallCoinsReceived = completionAction;
+				if(!_coinCheckInProgress && _waitingCoinChecks.Count == 0)
+				{
+					SendCoinCheck(completionAction);
+					return;
+				}
 				
-				_javaInstance.Call("checkOfferwallCoins");
+				// Every check needs its own reply; sharing one could grant the same coins twice.
+				_waitingCoinChecks.Enqueue(completionAction);
+				if(!_sendingWaitingCoinChecks)
+				{
+					_sendingWaitingCoinChecks = true;
+					_receiver.StartCoroutine(SendWaitingCoinChecks());
+				}
+			}
+		}
+
+		//---------------------------------
+		//---------------------------------
+		private void SendCoinCheck(Action<OfferData> completionAction)
+		{
+			_currentCoinCheck = completionAction;
+			_coinCheckInProgress = true;
+			_coinCheckSentAt = Time.realtimeSinceStartup;
+			ValbezoTokenAdsAndroidManager._currentOfferwallCoinsReceived = AnswerCoinCheck;
+			_javaInstance.Call("checkOfferwallCoins");
+		}
+
+		//---------------------------------
+		//---------------------------------
+		private IEnumerator SendWaitingCoinChecks()
+		{
+			try
+			{
+				while(_waitingCoinChecks.Count > 0)
+				{
+					// Lets the receiver finish with the previous reply before the next is registered.
+					yield return null;
+					if(!_coinCheckInProgress || Time.realtimeSinceStartup - _coinCheckSentAt >= _coinCheckReplyLimit)
+					{
+						SendCoinCheck(_waitingCoinChecks.Dequeue());
+					}
+				}
+			}
+			finally
+			{
+				_sendingWaitingCoinChecks = false;
+			}
+		}
+
+		//---------------------------------
+		//---------------------------------
+		private void AnswerCoinCheck(OfferData offer)
+		{
+			Action<OfferData> completionAction = _currentCoinCheck;
+			_currentCoinCheck = null;
+			try
+			{
+				if(completionAction != null)
+				{
+					completionAction(offer);
+				}
+			}
+			finally
+			{
+				// Cleared last, so a check made inside the callback is queued for the next frame.
+				_coinCheckInProgress = false;
 			}
 		}
 
